In the subscribed-users list, FillItemsSourceTask and LoadMore each spell out the same routine. Both take Blocker, raise a loading flag, go through the server wrapper, request a page, tell a failed answer from an empty one, convert the users, compare the page size with CurrentLimit, then lower the flag and release. Any adjustment to paging has to be made twice, and one copy can easily drift. Please have the shared steps stated once, so that each method shows only what is particular to it. What users see, the requests sent and the paging results must stay exactly as they are.

I start from what the two paging methods have in common. FillItemsSourceTask waits on Blocker, sets IsLoading, hands an async lambda to ServerCommandWrapperParallel, clears IsLoading and releases Blocker. LoadMore does the same with IsMoreLoading. The only difference in that outer shell is which flag goes up and down, yet the whole shell is written twice.

The duplication continues inside the lambdas. Both call GetSubscribedUsers with _taskId and CurrentLimit, and only the page argument differs: 0 in one and CurrentPage in the other. Both then test OperationSucceeded, test result.Result for null, test Content.Count for zero, build a SubscribedUserPOCO from every element and compare Content.Count with CurrentLimit. None of this is wrong today, but the rule for what counts as an empty page, or as a full one, lives in two places that must be kept in step by hand.

What really differs is small and worth seeing clearly. The first load keeps what is shown on failure, resets CurrentPage, clears the list on an empty answer and otherwise replaces ItemsSource. LoadMore first checks CanLoadMore, treats failure and emptiness alike by returning, and otherwise appends. I want those decisions to stay in the two methods and everything around them to move out.

For the outer shell I add RunPageRequest, which takes an Action<bool> for the flag and a Func<Task> for the work. It waits on Blocker with the same ConfigureAwait(false), passes true to the flag action, awaits the wrapper, passes false and releases. The order matches what both methods do now: the flag rises only after Blocker is held and falls just before it is released, so a queued call does not show its indicator early.

I pass the flag as an action because IsLoading and IsMoreLoading are properties and cannot be handed over by reference. A boolean argument choosing between them would also work, but it would put a branch inside the helper and make the call sites harder to read. A lambda such as value => IsLoading = value says plainly which indicator belongs to which load.

Inside RunPageRequest I give the wrapper an async lambda that awaits the request instead of passing the Func<Task> directly. Both present calls pass an async lambda without a result, and I do not want to depend on the exact delegate type the wrapper declares, which is probably Func<Task> but would have to be checked. Keeping the same form of argument makes the call bind as it does now, for the price of one trivial lambda.

For the inner part I add FetchPage, which takes the page number and returns a list of SubscribedUserPOCO. It has three outcomes to express, so I settle on null for a failed request, an empty list for a successful one without users, and a filled list otherwise. A missing result.Result becomes an empty list, because both methods already treat it the same way as a Count of zero. The comment on the method states this contract, since null and empty lead to different screens in the first load.

The alternative was to return the raw response and share only the request. That would leave the null test, the count test and the conversion repeated, which is most of what I want to be rid of. Going the other way, a single load method with a switch for the first page would fold the two sets of decisions together and need conditions for resetting, clearing and the empty state. Two short methods over common helpers are easier to follow than one method with modes.

The full-page comparison becomes IsFullPage, used by both when they set CanLoadMore. I considered a helper that also increments CurrentPage, but the order differs today: the first load assigns ItemsSource before the increment, whereas LoadMore increments before AddRange. Anything reacting to the collection change could in principle observe that order, so I leave the increments where they are and share only the comparison.

One small shift in timing is real. At present the conversion is a lazy Select, evaluated while the collection is being built or extended, whereas FetchPage materialises the list before the caller touches any state. With a constructor that merely copies fields, which is probably what SubscribedUserPOCO has, nobody can tell the difference. The resulting items and their order are the same, because ToList walks Content in sequence.

Take CurrentLimit 20 and a first answer of 20 users. The present lines build a collection of 20, move CurrentPage from 0 to 1 and set CanLoadMore to true because 20 >= 20. With the new lines FetchPage(0) gives a list of 20, ItemsSource is built from it, CurrentPage again becomes 1 and IsFullPage gives true. If LoadMore then receives 13 users, both versions request page 1, append 13, raise CurrentPage to 2 and set CanLoadMore to false, since 13 >= 20 does not hold.

Now the two cases that are easiest to blur. If a reload fails while 20 users are on screen, OperationSucceeded is false today and the method leaves the list alone; afterwards FetchPage gives null and the same branch is taken. If the reload succeeds with no users, the present condition clears ItemsSource and sets EmptyList; afterwards the list has a Count of zero and reaches the same branch, after CurrentPage is set to 0 as before. In LoadMore both cases return early and leave CurrentPage unchanged, so the same page is asked for next time.

I deliberately do not alter what happens if the wrapper itself throws. Today neither the flag nor Blocker is restored in that case, and the shared helper behaves the same. Whether the wrapper can let an exception through is something to check separately; having the release in one place at least makes such a decision simpler later. The signatures that matter outside also stay: both overrides remain protected and return Task, and the places that navigate here with a ViewModelParameter are unaffected. The comment at the top of the file needs rewording, because the methods no longer handle Blocker themselves.

Tests should pin the outcomes rather than the helpers. With a stubbed service I would cover a failed first load with and without items shown, a successful answer with a null Result, one with empty Content, a full page and a short page. For LoadMore I would cover a failure, an empty page, an append, and no request at all when CanLoadMore is false. Each case should also assert that the right loading flag goes to true and back to false and that a second call can still acquire Blocker afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the users subscribed to one customer-service task as a paged list, with a command that
  * opens a tapped user's profile. Prepare stores the task id. FillItemsSourceTask fetches page 0
- * and replaces the list, and LoadMore appends later pages. Both take Blocker before touching
- * CurrentPage and CanLoadMore, release it afterwards, and run their request through
- * ServerCommandWrapperService. EmptyData.State tells the view whether to show the no-connection
+ * and replaces the list, and LoadMore appends later pages. Both run inside RunPageRequest, which
+ * takes Blocker before CurrentPage and CanLoadMore are touched, releases it afterwards, and runs
+ * the work through ServerCommandWrapperService. FetchPage turns each server answer into a list of
+ * users. EmptyData.State tells the view whether to show the no-connection
  * view, the empty-list view or the items, and OpenProfile opens the signed-in user's own profile
  * directly but fetches any other user's profile first.
  */
@@ -64,18 +65,15 @@
 
         protected override Task ReloadData() => FillItemsSourceTask();
 
-        protected override async Task FillItemsSourceTask()
-        {
-            await Blocker.WaitAsync().ConfigureAwait(false);
-            IsLoading = true;
-
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                var result = await _customerServiceApiService.GetSubscribedUsers(_taskId, 0, CurrentLimit);
+        protected override Task FillItemsSourceTask()
+        {
+            return RunPageRequest(value => IsLoading = value, async () =>
+            {
+                var users = await FetchPage(0);
 
                 // A failed request keeps whatever is already shown; the no-connection view appears
                 // only when there is nothing on screen.
-                if (!result.OperationSucceeded)
+                if (users == null)
                 {
                     if (ItemsSource == null || ItemsSource.Count == 0)
                     {
@@ -88,7 +86,7 @@
 
                 // An empty answer clears the list and shows the empty view; CurrentPage stays 0
                 // and CanLoadMore keeps its previous value.
-                if (result.Result == null || result.Result.Content.Count == 0)
+                if (users.Count == 0)
                 {
                     ItemsSource?.Clear();
                     EmptyData.State = EmptyViewState.EmptyList;
@@ -96,25 +94,18 @@
                 }
 
                 EmptyData.State = EmptyViewState.None;
-                ItemsSource = new MvxObservableCollection<SubscribedUserPOCO>(
-                    result.Result.Content.Select(x => new SubscribedUserPOCO(x)));
+                ItemsSource = new MvxObservableCollection<SubscribedUserPOCO>(users);
                 // With page 0 loaded, the next LoadMore asks for page 1. A full page means more
                 // may follow: with CurrentLimit 20, a page of 20 items sets CanLoadMore true and a
                 // page of 13 sets it false.
                 CurrentPage++;
-                CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+                CanLoadMore = IsFullPage(users);
             });
-
-            IsLoading = false;
-            Blocker.Release();
-        }
-
-        protected override async Task LoadMore()
-        {
-            await Blocker.WaitAsync().ConfigureAwait(false);
-            IsMoreLoading = true;
-
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+        }
+
+        protected override Task LoadMore()
+        {
+            return RunPageRequest(value => IsMoreLoading = value, async () =>
             {
                 // The flag is checked after Blocker is taken, so a LoadMore queued behind one that
                 // received the final page sees the updated value.
@@ -123,28 +114,62 @@
                     return;
                 }
 
-                var result = await _customerServiceApiService.GetSubscribedUsers(_taskId, CurrentPage, CurrentLimit);
+                var users = await FetchPage(CurrentPage);
 
                 // Failures and empty pages leave CurrentPage unchanged, so the same page is
                 // requested again next time.
-                if (!result.OperationSucceeded)
-                {
-                    return;
-                }
-
-                if (result.Result == null || result.Result.Content.Count == 0)
+                if (users == null || users.Count == 0)
                 {
                     return;
                 }
 
                 CurrentPage++;
-                ManagedItemsSource.AddRange(result.Result.Content.Select(x => new SubscribedUserPOCO(x)));
-                CanLoadMore = result.Result.Content.Count >= CurrentLimit;
+                ManagedItemsSource.AddRange(users);
+                CanLoadMore = IsFullPage(users);
             });
-
-            IsMoreLoading = false;
+        }
+
+        /// <summary>
+        /// Runs one load while Blocker is held, so that only one load at a time works with
+        /// CurrentPage and CanLoadMore. setLoading receives true once Blocker is taken and false
+        /// just before it is released.
+        /// </summary>
+        private async Task RunPageRequest(Action<bool> setLoading, Func<Task> request)
+        {
+            await Blocker.WaitAsync().ConfigureAwait(false);
+            setLoading(true);
+
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () => await request());
+
+            setLoading(false);
             Blocker.Release();
         }
+
+        /// <summary>
+        /// Fetches one page of subscribed users. Yields null when the request failed, and an empty
+        /// list when it succeeded without any users.
+        /// </summary>
+        private async Task<List<SubscribedUserPOCO>> FetchPage(int page)
+        {
+            var result = await _customerServiceApiService.GetSubscribedUsers(_taskId, page, CurrentLimit);
+
+            if (!result.OperationSucceeded)
+            {
+                return null;
+            }
+
+            if (result.Result == null)
+            {
+                return new List<SubscribedUserPOCO>();
+            }
+
+            return result.Result.Content.Select(x => new SubscribedUserPOCO(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a page holds as many users as were asked for, so that more may follow.
+        /// </summary>
+        private bool IsFullPage(List<SubscribedUserPOCO> users) => users.Count >= CurrentLimit;
 
         private async Task OpenProfile(SubscribedUserPOCO member)
         {
